The endurance meter carries an on/off setting and a hide delay, yet drawing ignores both, so a full bar sits on screen forever. Make both settings work. The meter should start hidden, fade in when endurance changes, including when it is assigned directly, and fade out once the delay passes, even in god mode. It should stay up while endurance is low, with the fade times and low level tunable. A zero or negative delay should mean never hide. The refill after death should not show the meter. HUD code should be able to ask whether the meter is showing.

The class already exposes what a self-hiding meter needs. There is m_useEnduranceMeter, which defaults to true, m_hideAfterSeconds, which defaults to 3.0f, and a private m_screenTimer whose comment says it restarts on every damage or recovery. DrawEnduranceMeter consults none of them. It checks that the two textures exist and then draws, so a designer who unticks the meter or shortens the delay sees no difference.

The cause is a missing link between the timer and the drawing. Recover ends by starting m_screenTimer, so the moment of the last change is recorded, but the draw method has no notion of being visible or hidden. I need a small piece of state that says how opaque the meter is now, something that moves it each frame, and a draw method that respects it.

The simplest option is to compare the elapsed time with the delay inside DrawEnduranceMeter and return early. That honours the delay, but the bar pops in and out. A fade computed there is worse, because a GUI event handler can run several times in one frame, and any stepping done in it would run at an uneven rate. I therefore keep the opacity in m_meterAlpha, step it once per Update in FadeMeter, and let drawing only read it.

Stepping towards a target also handles interruption. If endurance changes while the bar is half faded, it climbs back from where it is instead of restarting from zero. It also means the timer is only ever compared with a delay and no arithmetic is done on its elapsed value. Fading in takes 0.15 seconds and fading out 0.5 by default, since a hit should be noticed quickly while leaving can be gentle. A fade time of zero or less jumps straight to the target, which also keeps a zero from ending up as a divisor.

The call goes at the very top of Update, ahead of the god check. That branch refills endurance and returns, so a call placed lower would freeze the bar at whatever opacity it had when god mode was switched on. The price is that the fade sees a change made during Update one frame later, which nobody will notice. The header comment says nothing else runs in god mode, and that stops being true, so it has to be reworded.

Hiding purely on time has one bad case: a player close to death whose endurance has not changed for a while would lose the bar exactly when it matters. I add m_meterHoldFraction, 0.25 by default, and keep the meter up while endurance is at or below that share of the maximum. I prefer this to holding it whenever endurance is below full, because that would make the delay meaningless for a moderately hurt player. A designer who wants the stricter rule can raise the fraction close to 1.

Take a meter drawn into a rect at 10, 10 that is 104 wide and 14 high, with endurance at 40 of 100 and the last change ten seconds ago. Today the background is drawn in full and the foreground lands at 12, 12 with a width of 40 and a height of 10. With the new rule, 40 is above the hold level of 25 and ten seconds is past the delay of 3, so the target opacity is 0. Halfway through the fade the bar is drawn at opacity 0.5, and after half a second nothing is drawn.

With endurance at 20 instead, the same ten seconds make no difference. Because 20 is not above 25, the target stays 1 and the bar is drawn in the same place and at the same proportion as today, with a foreground width of 20. The geometry does not change in either case, only the opacity applied around the two DrawTexture calls.

The CurrentEndurance setter is the odd one out. It clamps and stores the value but never touches m_screenTimer, so an assignment would move endurance without bringing the meter up. I make it start the timer, but only when the clamped value differs from the stored one. Assigning 150 at 70 stores 100 and shows the meter, while assigning 150 at 100 stores nothing new and leaves it alone. The stored result is the same as before in every case, so code that reads the property back gets what it gets now.

Death needs its own treatment. The refill on the following Update is bookkeeping for the respawn, and without help the bar would linger and show a full meter as the player comes back. I clear the opacity and stop the timer right after that refill. ResetEndurance itself stays as it is, because it is public and also runs every frame in god mode, and tying the meter to it would cut off the fade there.

The delay also needs a way to say never. I read zero or less as keeping the meter up, which gives any scene that likes the permanent bar a setting for it. The on/off option wins over everything: with m_useEnduranceMeter false the meter is not drawn at all, even if some opacity is left over from a moment ago.

For drawing, I scale the alpha of the current GUI.color, draw both textures, and put the previous colour back. Scaling instead of overwriting means a HUD that already fades itself keeps doing so, and restoring means whatever is drawn next is not tinted. The texture checks stay ahead of the colour change, so no early return can leave the colour altered.

Callers will notice that DrawEnduranceMeter can now draw nothing, including at the start of a level until endurance first changes. Layout code that reserves space for the bar may want to know this, so I expose IsMeterVisible, which combines the option with the opacity. PlayerHealthManager reads CurrentEndurance and calls Kill and ApplyDamage, and ConsumableBehavior calls Recover; none of those signatures or results move. Using a consumable at full endurance also brings the bar up briefly, which I consider welcome feedback. Whether a HUD already checks m_useEnduranceMeter for itself still has to be checked, but a second check would do no harm.

Tests should pin down that the meter starts hidden, becomes visible an Update after endurance changes, and is gone once the delay and the fade have both passed. They should also cover endurance exactly at the hold level staying up, a zero delay never hiding, the option switched off hiding at once, an unchanged assignment not waking the meter, and the refill after death leaving it hidden. One more case should check that GUI.color has its earlier value after drawing.

@@ -3,7 +3,11 @@
  * it after a delay, and the frost screen effect is driven from the missing fraction. Death takes
  * two frames: ApplyDamage or Kill sets m_dieOnNextUpdate, and the next Update soft-resets the
  * game, fires Death and requests a refill on the following Update. While the god console variable
- * is positive, endurance is held at max and nothing else runs.
+ * is positive, endurance is held at max and only the meter fade still runs.
+ *
+ * The endurance meter is hidden until endurance changes. It fades in on a change and fades out
+ * once m_hideAfterSeconds has passed without another one, but stays up while endurance is low.
+ * Update moves the fade, and DrawEnduranceMeter only reads it.
  */
 using UnityEngine;
 
@@ -11,8 +15,27 @@
 {
     public int m_enduranceMax = 100;
     public CameraDeathEffect m_deathEffect;
+    /// <summary>
+    /// When false, the endurance meter is never drawn.
+    /// </summary>
     public bool m_useEnduranceMeter = true;
+    /// <summary>
+    /// Seconds after the last endurance change before the meter fades out. Zero or less means the
+    /// meter never hides.
+    /// </summary>
     public float m_hideAfterSeconds = 3.0f;
+    /// <summary>
+    /// Seconds for the meter to go from hidden to opaque. Zero or less shows it at once.
+    /// </summary>
+    public float m_meterFadeInSeconds = 0.15f;
+    /// <summary>
+    /// Seconds for the meter to go from opaque to hidden. Zero or less hides it at once.
+    /// </summary>
+    public float m_meterFadeOutSeconds = 0.5f;
+    /// <summary>
+    /// The meter stays up while endurance is at or below this fraction of the max.
+    /// </summary>
+    public float m_meterHoldFraction = 0.25f;
     public AnimationCurve m_frostCurve = null;
 
     public Texture m_enduranceMeterBackground = null;
@@ -23,9 +46,15 @@
     /// </summary>
     float m_enduranceCurrent = 0;
     /// <summary>
-    /// Restarted on every damage or recovery.
+    /// Measures time since the last endurance change, to hide the meter. Restarted on every damage
+    /// or recovery and when CurrentEndurance is set to a new value. Stopped by the refill after
+    /// death.
     /// </summary>
     Timer m_screenTimer = new Timer();
+    /// <summary>
+    /// Current opacity of the meter, from 0 (hidden) to 1 (opaque).
+    /// </summary>
+    float m_meterAlpha = 0f;
 
     // Information re:enemy attacks and recovery
     FrostEffect m_frostEffect = null;
@@ -96,6 +125,9 @@
     
     void Update()
     {
+        // Runs before the early returns below, so the meter never freezes half faded.
+        FadeMeter();
+
         if (m_godMode.Integer > 0)
         {
             ResetEndurance();
@@ -106,6 +138,9 @@
         {
             ResetEndurance();
             m_resetOnNextUpdate = false;
+
+            // The refill after death is not a recovery the player should see.
+            HideMeter();
         }
 
         // Returns early so no recovery or frost change happens on the death frame.
@@ -175,7 +210,14 @@
         set
         {
             // Only this setter clamps. ApplyDamage and Recover change the field directly.
-            m_enduranceCurrent = Mathf.Clamp(value, 0, m_enduranceMax);
+            float clamped = Mathf.Clamp(value, 0, m_enduranceMax);
+
+            // Setting the same value again must not bring the meter back up.
+            if (clamped != m_enduranceCurrent)
+            {
+                m_enduranceCurrent = clamped;
+                m_screenTimer.StartTiming();
+            }
         }
     }
 
@@ -255,9 +297,70 @@
         m_screenTimer.StartTiming();
     }
 
-    // Called from gui event Draw()
+    /// <summary>
+    /// True while DrawEnduranceMeter has something to show, including during a fade.
+    /// </summary>
+    public bool IsMeterVisible
+    {
+        get
+        {
+            return m_useEnduranceMeter && m_meterAlpha > 0f;
+        }
+    }
+
+    // Decides whether the meter should be on screen, regardless of how far it has faded
+    bool WantsMeter()
+    {
+        if (!m_useEnduranceMeter)
+        {
+            return false;
+        }
+
+        if (m_hideAfterSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // Example: with max 100 and a fraction of 0.25, the meter stays up at 25 and below.
+        if (m_enduranceCurrent <= m_enduranceMax * m_meterHoldFraction)
+        {
+            return true;
+        }
+
+        return m_screenTimer.IsTiming() && m_screenTimer.GetElapsed() <= m_hideAfterSeconds;
+    }
+
+    // Called once per Update, moves the meter opacity towards shown or hidden
+    void FadeMeter()
+    {
+        bool wanted = WantsMeter();
+        float target = wanted ? 1f : 0f;
+        float seconds = wanted ? m_meterFadeInSeconds : m_meterFadeOutSeconds;
+
+        if (seconds <= 0f)
+        {
+            m_meterAlpha = target;
+            return;
+        }
+
+        m_meterAlpha = Mathf.MoveTowards(m_meterAlpha, target, Time.deltaTime / seconds);
+    }
+
+    // Hides the meter at once, without a fade
+    void HideMeter()
+    {
+        m_screenTimer.StopTiming();
+        m_meterAlpha = 0f;
+    }
+
+    // Called from gui event Draw(). Draws nothing while the meter is hidden or switched off.
     public void DrawEnduranceMeter(Rect rect)
     {
+        if (!IsMeterVisible)
+        {
+            return;
+        }
+
         // Make sure we've got the textures
         if (m_enduranceMeterBackground == null)
         {
@@ -267,6 +370,12 @@
         {
             return;
         }
+
+        // Scale the caller's alpha instead of replacing it, so a fading HUD still fades the meter.
+        Color previousColor = GUI.color;
+        Color meterColor = previousColor;
+        meterColor.a *= m_meterAlpha;
+        GUI.color = meterColor;
 
         GUI.DrawTexture(rect, m_enduranceMeterBackground);
 
@@ -274,5 +383,7 @@
         // covers 40% of the inner width.
         float fillPercentage = Mathf.Clamp01(m_enduranceCurrent / m_enduranceMax);
         GUI.DrawTexture(new Rect(rect.x+2, rect.y+2, (rect.width-4) * fillPercentage, rect.height-4), m_enduranceMeterForeground);
+
+        GUI.color = previousColor;
     }
 };
